The six chart statistics methods return their result only as plain response text. Someone who wants to keep a page of order, customer, area, product, category or staff figures has to copy it out of the browser or save it under a meaningless name, with no trace of the time range or page it covers. Let callers add `download=true` to the URL query string and get the same text as an attachment, named after the chart, time range and page. The service help page should mention it. Calls without it must get the response they get today.

Each of the six chart methods does the same four things around a single call: it sets the charset, sets the content encoding, writes what the statistics method returns, and ends the response. Nothing in that sequence tells the browser what to do with the text, so it arrives as an ordinary response body. Anyone who saves it has to invent a file name, and the body alone may not say which period or page was asked for. The method does know: beginTime, endTime and pageIndex are all in its signature.

The missing piece is therefore a Content-Disposition header, sent only on request. The body should not change at all, because the statistics layer owns its format and existing callers parse it as it stands. That also settles what this feature is not. It is not a conversion to a spreadsheet or to comma-separated rows, since that would mean interpreting a string whose layout is decided elsewhere.

The obvious way to ask for a download is one more bool parameter, like isOrderByDesc on GetOrderChartData. I decide against that. ASMX binds form and query calls by parameter name and rejects a call that lacks one, so every existing caller would fail until it sent the new field. The service description would change shape as well. Reading an optional `download` value from Context.Request.QueryString leaves all six signatures alone.

I read only the query string, not the combined request collection. A form post can still carry a query string on its URL, so both ways of calling work. The combined collection also looks at cookies and server variables, and a stray cookie called download should not turn a chart call into a file. bool.TryParse fits the existing convention for flags: it accepts true in any casing, and it yields false for a missing value or for something like 1. Those calls simply get the ordinary response.

Adding the header logic to six copies of the same sequence would be a poor trade, so the chart methods hand their result to one private method, WriteChart, which holds the charset, the encoding, the optional header, the write and the end. Being private and without a WebMethod attribute, it does not show up as an operation. Each public method keeps its own statistics call with the arguments in the order they have now, which matters because most of them are strings and a swap would compile silently.

There is a small ordering effect. At present the charset and encoding are set before the statistics call runs; afterwards the call is evaluated first, as an argument to WriteChart. On success the result is the same, since both are still set before anything is written. If the statistics method throws, the response has not been touched yet, and in particular no attachment header has been added. That is what I want: an error message should not be offered as a file called order. The framework probably composes its error response with its own content type and encoding anyway.

The file name is built from the chart name, then `_from_` and the begin time, `_to_` and the end time, and `_page_` with the page index, ending in .txt. I choose .txt because the service promises only UTF-8 text, and a more specific extension would claim a format this class does not control. Either time may be blank, and then its whole segment is left out. Because each segment has its own label, a name with only one bound still says which bound it is.

The times arrive as free strings and go to the statistics layer unparsed, so I do not parse them for the name either. Parsing would bring in a culture question and would need a rule for text it cannot read. Instead, every character other than an ASCII letter or digit becomes a hyphen, and hyphens at the ends are trimmed. The name then contains only characters that are valid in common file systems and needs no quoting in the header. The values handed to the statistics method are untouched; only the copy used in the name is altered.

Take GetOrderChartData with beginTime `2024-01-01 00:00:00`, endTime `2024/1/31`, pageIndex 1 and `download=true` on the URL. Under the present lines the extra field has no effect and the text comes back with no attachment header. Under the new lines the body is the same text and the header reads `attachment; filename=order_from_2024-01-01-00-00-00_to_2024-1-31_page_1.txt`. Without the field, the same call skips the header and runs the same charset, encoding, write and end steps as now.

A second case is GetStaffChartData with both times empty and pageIndex 2. Here the name parts come out empty, so with `download=true` the file is `staff_page_2.txt`. A null time, which a SOAP caller could send, takes the same route because the name helper treats null as an empty string. A time made only of punctuation is trimmed to nothing and is dropped too.

Since the field is not in any method signature, the generated help page would never reveal it. I describe it once in the Description of the WebService attribute, in Chinese like the method descriptions, rather than repeating it in six long strings. It says that the field is optional, that it is read from the URL, and that GetHomeData is not covered; a name made of time range and page belongs to the chart queries. The opening comment also needs a touch, because its claim that no value is converted now holds only for what is passed to the statistics layer. The Description on GetStaffChartData lists categoryId where the signature has staffId, but that is a separate matter.

A test should call each chart method with and without the field and pin three things: the body is identical in both cases, the header is absent without the field and for `download=false` or `download=1`, and the name starts with the right chart word, since six similar calls invite a copying slip. It should also cover one blank bound, both bounds blank, and times with spaces, slashes and colons. A statistics stub that throws should confirm that no attachment header is added.

@@ -4,7 +4,8 @@
  * raw UTF-8 text. Every method follows the same order of steps: set the charset and encoding,
  * write the result, then end the response. As a result the body holds only what the statistics
  * layer produced. Filtering, paging and sorting are left to the called statistics method; nothing
- * here checks or converts the values.
+ * here checks or converts the values passed to it. The chart methods write through WriteChart,
+ * which also offers the text as a named file when the query string carries download=true.
  */
 using System.ComponentModel;
 using System.Web;
@@ -17,7 +18,10 @@
 	/// <summary>
 	/// Summary description for WelleLixWebStatisticService
 	/// </summary>
-	[WebService(Namespace = "http://tempuri.org/")]
+	[WebService(Namespace = "http://tempuri.org/",
+		Description = " <div> \r\n" +
+			"<b>统计图表接口支持下载（GetHomeData 除外）</b><br/>\r\n" +
+			"<b>download：</b>可选，仅从URL查询字符串读取；为true时结果以附件形式返回，文件名包含统计名称、时间范围和页码</div>")]
 	[WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 	[ToolboxItem(false)]
     public class WelleLixWebStatisticService : System.Web.Services.WebService
@@ -56,34 +60,25 @@
         [WebMethod(Description = " <div> \r\n                                        <b>接口说明：获得订单统计数据</b><br/>\r\n                                        <b>dbkey：</b> 数据库名称 <br />\r\n                                        <b>parentId：</b>上级厂家ID<br />  \r\n                                        <b>userId：</b>登录用户ID<br />\r\n                                        <b>userType：</b>账号类型<br />\r\n                                        <b>beginTime：</b>开始时间<br />\r\n                                        <b>endTime：</b>结束时间<br />\r\n                                        <b>levelId：</b>客户级别ID<br />\r\n                                        <b>areaId：</b>客户区域ID<br />\r\n                                        <b>customerId：</b>客户ID<br />\r\n                                        <b>agencyId：</b>经销商ID<br />\r\n                                        <b>pageIndex：</b>页码<br />\r\n                                        <b>pageSize：</b>页大小<br />\r\n                                        <b>isOrderByDesc：</b>是否倒序<br />\r\n</div>")]
         public void GetOrderChartData(string dbkey, string parentId, string userId, int userType,string beginTime,string endTime,string levelId,string areaId,string customerId,string agencyId,int pageIndex,int pageSize,bool isOrderByDesc)
         {
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = Encoding.GetEncoding("utf-8");
             // All thirteen arguments are passed positionally and most are strings. Changing their
             // order here or in IStatistics would swap filters silently without a compile error.
-            Context.Response.Write(ic.GetOrderChartData(dbkey, parentId, userId, userType,beginTime,endTime,levelId,areaId,customerId,agencyId,pageIndex,pageSize,isOrderByDesc));
-            Context.Response.End();
+            WriteChart(ic.GetOrderChartData(dbkey, parentId, userId, userType,beginTime,endTime,levelId,areaId,customerId,agencyId,pageIndex,pageSize,isOrderByDesc), "order", beginTime, endTime, pageIndex);
         }
 
         [WebMethod(Description = " <div> \r\n                                        <b>接口说明：获得客户订单统计数据</b><br/>\r\n                                        <b>dbkey：</b> 数据库名称 <br />\r\n                                        <b>parentId：</b>上级厂家ID<br />  \r\n                                        <b>userId：</b>登录用户ID<br />\r\n                                        <b>userType：</b>账号类型<br />\r\n                                        <b>beginTime：</b>开始时间<br />\r\n                                        <b>endTime：</b>结束时间<br />\r\n                                        <b>levelId：</b>客户级别ID<br />\r\n                                        <b>areaId：</b>客户区域ID<br />\r\n                                        <b>customerId：</b>客户ID<br />\r\n                                        <b>agencyId：</b>经销商ID<br />\r\n                                        <b>pageIndex：</b>页码<br />\r\n                                        <b>pageSize：</b>页大小<br />\r\n</div>")]
         public void GetCustomerChartData(string dbkey, string parentId, string userId, int userType, string beginTime, string endTime, string levelId, string areaId, string customerId, string agencyId, int pageIndex, int pageSize)
         {
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = Encoding.GetEncoding("utf-8");
             // Takes the same parameters as GetOrderChartData without the sort flag. The time range
             // arrives as strings and is passed on unparsed.
-            Context.Response.Write(ic.GetCustomerChartData(dbkey, parentId, userId, userType, beginTime, endTime, levelId, areaId, customerId, agencyId, pageIndex, pageSize));
-            Context.Response.End();
+            WriteChart(ic.GetCustomerChartData(dbkey, parentId, userId, userType, beginTime, endTime, levelId, areaId, customerId, agencyId, pageIndex, pageSize), "customer", beginTime, endTime, pageIndex);
         }
 
         [WebMethod(Description = " <div> \r\n                                        <b>接口说明：获得地区订单统计数据</b><br/>\r\n                                        <b>dbkey：</b> 数据库名称 <br />\r\n                                        <b>parentId：</b>上级厂家ID<br />  \r\n                                        <b>userId：</b>登录用户ID<br />\r\n                                        <b>userType：</b>账号类型<br />\r\n                                        <b>beginTime：</b>开始时间<br />\r\n                                        <b>endTime：</b>结束时间<br />\r\n                                        <b>levelId：</b>客户级别ID<br />\r\n                                        <b>areaId：</b>客户区域ID<br />\r\n                                        <b>customerId：</b>客户ID<br />\r\n                                        <b>agencyId：</b>经销商ID<br />\r\n                                        <b>pageIndex：</b>页码<br />\r\n                                        <b>pageSize：</b>页大小<br />\r\n</div>")]
         public void GetAreaChartData(string dbkey, string parentId, string userId, int userType, string beginTime, string endTime, string levelId, string areaId, string customerId, string agencyId, int pageIndex, int pageSize)
         {
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = Encoding.GetEncoding("utf-8");
             // Takes the same twelve arguments in the same order as GetCustomerChartData, differing
-            // only in the IStatistics method that receives them.
-            Context.Response.Write(ic.GetAreaChartData(dbkey, parentId, userId, userType, beginTime, endTime, levelId, areaId, customerId, agencyId, pageIndex, pageSize));
-            Context.Response.End();
+            // only in the IStatistics method that receives them and in the download name.
+            WriteChart(ic.GetAreaChartData(dbkey, parentId, userId, userType, beginTime, endTime, levelId, areaId, customerId, agencyId, pageIndex, pageSize), "area", beginTime, endTime, pageIndex);
         }
 
         /// <summary>
@@ -93,35 +88,79 @@
         [WebMethod(Description = " <div> \r\n                                        <b>接口说明：获得商品统计数据</b><br/>\r\n                                        <b>dbkey：</b> 数据库名称 <br />\r\n                                        <b>parentId：</b>上级厂家ID<br />  \r\n                                        <b>userId：</b>登录用户ID<br />\r\n                                        <b>userType：</b>账号类型<br />\r\n                                        <b>beginTime：</b>开始时间<br />\r\n                                        <b>endTime：</b>结束时间<br />\r\n                                        <b>levelId：</b>客户级别ID<br />\r\n                                        <b>areaId：</b>客户区域ID<br />\r\n                                        <b>categoryId：</b>商品类别ID<br />\r\n                                        <b>customerId：</b>客户ID<br />\r\n                                        <b>agencyId：</b>经销商ID<br />\r\n                                        <b>pageIndex：</b>页码<br />\r\n                                        <b>pageSize：</b>页大小<br />\r\n</div>")]
         public void GetProductChartData(string dbkey, string parentId, string userId, int userType, string beginTime, string endTime, string levelId, string areaId, string categoryId, string customerId, string agencyId, int pageIndex, int pageSize)
         {
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = Encoding.GetEncoding("utf-8");
             // categoryId sits between areaId and customerId here, so these thirteen arguments do
             // not line up with the customer and area methods; copy calls between methods with
             // care.
-            Context.Response.Write(ic.GetProductChartData(dbkey, parentId, userId, userType, beginTime, endTime, levelId, areaId, categoryId, customerId, agencyId, pageIndex, pageSize));
-            Context.Response.End();
+            WriteChart(ic.GetProductChartData(dbkey, parentId, userId, userType, beginTime, endTime, levelId, areaId, categoryId, customerId, agencyId, pageIndex, pageSize), "product", beginTime, endTime, pageIndex);
         }
 
         [WebMethod(Description = " <div> \r\n                                        <b>接口说明：获得商品类别统计数据</b><br/>\r\n                                        <b>dbkey：</b> 数据库名称 <br />\r\n                                        <b>parentId：</b>上级厂家ID<br />  \r\n                                        <b>userId：</b>登录用户ID<br />\r\n                                        <b>userType：</b>账号类型<br />\r\n                                        <b>beginTime：</b>开始时间<br />\r\n                                        <b>endTime：</b>结束时间<br />\r\n                                        <b>levelId：</b>客户级别ID<br />\r\n                                        <b>areaId：</b>客户区域ID<br />\r\n                                        <b>categoryId：</b>商品类别ID<br />\r\n                                        <b>customerId：</b>客户ID<br />\r\n                                        <b>agencyId：</b>经销商ID<br />\r\n                                        <b>pageIndex：</b>页码<br />\r\n                                        <b>pageSize：</b>页大小<br />\r\n</div>")]
         public void GetCategoryChartData(string dbkey, string parentId, string userId, int userType, string beginTime, string endTime, string levelId, string areaId, string categoryId, string customerId, string agencyId, int pageIndex, int pageSize)
         {
-            Context.Response.Charset = "utf-8";
-            Context.Response.ContentEncoding = Encoding.GetEncoding("utf-8");
             // Passes the same thirteen arguments in the same order as GetProductChartData, but to
             // a different statistics method.
-            Context.Response.Write(ic.GetCategoryChartData(dbkey, parentId, userId, userType, beginTime, endTime, levelId, areaId, categoryId, customerId, agencyId, pageIndex, pageSize));
-            Context.Response.End();
+            WriteChart(ic.GetCategoryChartData(dbkey, parentId, userId, userType, beginTime, endTime, levelId, areaId, categoryId, customerId, agencyId, pageIndex, pageSize), "category", beginTime, endTime, pageIndex);
         }
 
         [WebMethod(Description = " <div> \r\n                                        <b>接口说明：获得业务员统计数据</b><br/>\r\n                                        <b>dbkey：</b> 数据库名称 <br />\r\n                                        <b>parentId：</b>上级厂家ID<br />  \r\n                                        <b>userId：</b>登录用户ID<br />\r\n                                        <b>userType：</b>账号类型<br />\r\n                                        <b>beginTime：</b>开始时间<br />\r\n                                        <b>endTime：</b>结束时间<br />\r\n                                        <b>areaId：</b>客户区域ID<br />\r\n                                        <b>categoryId：</b>商品类别ID<br />\r\n                                        <b>pageIndex：</b>页码<br />\r\n                                        <b>pageSize：</b>页大小<br />\r\n</div>")]
         public void GetStaffChartData(string dbkey, string parentId,string userId, int userType, string beginTime, string endTime, string areaId, string staffId, int pageIndex, int pageSize)
         {
+            // Uses a shorter list with no levelId, customerId or agencyId, and staffId follows
+            // areaId; pageIndex and pageSize still come last, as in the other paged methods.
+            WriteChart(ic.GetStaffChartData(dbkey, parentId, userId, userType, beginTime, endTime, areaId,staffId, pageIndex, pageSize), "staff", beginTime, endTime, pageIndex);
+        }
+
+        /// <summary>
+        /// Writes one chart result and ends the response. The text is the same with or without a
+        /// download; only the Content-Disposition header differs.
+        /// </summary>
+        private void WriteChart(string result, string chartName, string beginTime, string endTime, int pageIndex)
+        {
             Context.Response.Charset = "utf-8";
             Context.Response.ContentEncoding = Encoding.GetEncoding("utf-8");
-            // Uses a shorter list with no levelId, customerId or agencyId, and staffId follows
-            // areaId; pageIndex and pageSize still come last, as in the other paged methods.
-            Context.Response.Write(ic.GetStaffChartData(dbkey, parentId, userId, userType, beginTime, endTime, areaId,staffId, pageIndex, pageSize));
+            // download is read from the query string rather than declared as a web method
+            // parameter, because ASMX rejects calls that leave a declared parameter out.
+            bool download;
+            if (bool.TryParse(Context.Request.QueryString["download"], out download) && download)
+            {
+                Context.Response.AddHeader("Content-Disposition", "attachment; filename=" + BuildFileName(chartName, beginTime, endTime, pageIndex));
+            }
+            Context.Response.Write(result);
             Context.Response.End();
+        }
+
+        /// <summary>
+        /// Names a download after its chart, time range and page. A blank time is left out.
+        /// </summary>
+        private static string BuildFileName(string chartName, string beginTime, string endTime, int pageIndex)
+        {
+            StringBuilder name = new StringBuilder(chartName);
+            string begin = ToNamePart(beginTime);
+            if (begin.Length > 0)
+            {
+                name.Append("_from_").Append(begin);
+            }
+            string end = ToNamePart(endTime);
+            if (end.Length > 0)
+            {
+                name.Append("_to_").Append(end);
+            }
+            return name.Append("_page_").Append(pageIndex).Append(".txt").ToString();
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits and turns anything else, such as the spaces, slashes and
+        /// colons of a time, into hyphens so that the result fits in a file name.
+        /// </summary>
+        private static string ToNamePart(string value)
+        {
+            StringBuilder part = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                bool keep = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                part.Append(keep ? c : '-');
+            }
+            return part.ToString().Trim('-');
         }
     }
 }
